The five item descriptor properties on a service intake return an empty string whenever anything at all goes wrong while the linked service object is read. A failed load or a defect in the service object therefore looks exactly like an item with no description, and nobody learns that the data could not be read. An intake with no linked service object, or with a descriptor that is not set, should still give an empty string, and real values should still come back trimmed. Any other failure should reach the caller instead of appearing as a blank.

Each of the five getters, ItemDescriptor1 through ItemDescriptor5, starts with an empty desc, reads the matching descriptor from this.ServiceObject inside a try, trims it, and follows that with a bare catch that does nothing. The comment in the first getter states the intent: a null ServiceObject or a null descriptor should give the empty default. The code gets there by letting the null dereference throw and then discarding the exception.

The trouble is that the catch has no type, so it discards far more than the comment promises. Reading this.ServiceObject follows a relation to another entity, which probably means the persistence layer may have to fetch it. If that fetch fails, or if the descriptor getter on the service object has a defect of its own, the exception ends up in the same empty block and the property answers with an empty string. A user who sees a blank description cannot tell an item without one from an item that could not be read, and anything that copies or prints the value carries the blank onwards.

The two legitimate cases are both plain null conditions, so I want to test for them directly and drop the exception handling. Each getter starts with desc as null, reads the descriptor only if this.ServiceObject is not null, and then returns either the empty string or the trimmed text. With no try left, whatever else goes wrong travels up to the caller with its original type and stack trace.

The smaller alternative is to keep the structure and catch only NullReferenceException. That lets a failed load through, but it still hides a null dereference deep inside the service object's own getter, which is precisely a defect I want to see. It also keeps using an exception to express an ordinary state, an intake with no item linked. Explicit conditions say what is expected and leave nothing else covered.

I also consider pulling the shared part into one helper. The getters differ only in which descriptor they read, so a helper would need either a delegate or an index with a switch, or it would cover just the final trim. None of that makes five short getters clearer, and the fault is in how each one handles failure, so I keep them parallel and correct them all the same way. Fixing only some would be worse than fixing none, because a blank would then mean different things depending on the descriptor number.

Take a descriptor of "  Red ". Under the present lines desc becomes "Red" and is returned; under the new ones desc holds "  Red ", is not null, and Trim gives "Red" again. For a null descriptor, the present code throws on Trim, swallows that and returns the empty string, while the new code takes the null branch of the conditional and returns the same empty string. A descriptor of only spaces trims to an empty string either way. The difference appears when the read itself throws, say an InvalidOperationException: today the caller gets an empty string, afterwards it gets the InvalidOperationException.

That last case is a change callers will notice, and it is the intended one. A screen bound to these properties may now meet an exception where it used to show a blank, so it is worth checking how such screens deal with errors from a getter. It also still has to be checked what the relation yields when no service object exists. If it is null, the new condition handles it; if it is some placeholder entity, the descriptor is read from that, and it should give null or text rather than throw.

The new form reads this.ServiceObject twice when an object is linked, once for the condition and once for the descriptor, where the present code reads it once. I expect the second read to be answered from entities already loaded, so I prefer this to an extra local in every getter. The descriptor itself is still read only once, since its value is held in desc before the null test and the trim. The comment in the first getter speaks of a swallowed exception, which stops being true, so it has to be reworded to describe the two empty cases and the failures that pass through.

The existing tests already create an intake for a bike and expect ItemDescriptor1 to be "Bike", and that must continue to hold. Beyond that, tests should pin down an intake without a service object giving an empty string for all five properties, a null descriptor giving the same, padded text coming back trimmed, and a service object whose descriptor read throws letting that exception out. The last one is the case that fails under the present lines, and it should be run against every one of the five properties, since each has its own body.

@@ -36,44 +36,50 @@
     //item descriptor properties
     public string ItemDescriptor1 {
       get {
-        string desc = "";
-        // If ServiceObject or its descriptor is null, the exception is swallowed and the empty
-        // default is returned; "  Red " returns "Red".
-        try { desc = this.ServiceObject.ItemDescriptor1.Trim(); }
-        catch { }
-        return desc;
+        // If ServiceObject or its descriptor is null, the empty default is returned; "  Red "
+        // returns "Red". Any other failure while reading is left to reach the caller, so that it
+        // is not mistaken for an item without a description.
+        string desc = null;
+        if (this.ServiceObject != null) {
+          desc = this.ServiceObject.ItemDescriptor1;
+        }
+        return (desc == null) ? "" : desc.Trim();
       }
     }
     public string ItemDescriptor2 {
       get {
-        string desc = "";
-        try { desc = this.ServiceObject.ItemDescriptor2.Trim(); }
-        catch { }
-        return desc;
+        string desc = null;
+        if (this.ServiceObject != null) {
+          desc = this.ServiceObject.ItemDescriptor2;
+        }
+        return (desc == null) ? "" : desc.Trim();
       }
     }
     public string ItemDescriptor3 {
       get {
-        string desc = "";
-        try { desc = this.ServiceObject.ItemDescriptor3.Trim(); }
-        catch { }
-        return desc;
+        string desc = null;
+        if (this.ServiceObject != null) {
+          desc = this.ServiceObject.ItemDescriptor3;
+        }
+        return (desc == null) ? "" : desc.Trim();
       }
     }
     public string ItemDescriptor4 {
       get {
-        string desc = "";
-        try { desc = this.ServiceObject.ItemDescriptor4.Trim(); }
-        catch { }
-        return desc;
+        string desc = null;
+        if (this.ServiceObject != null) {
+          desc = this.ServiceObject.ItemDescriptor4;
+        }
+        return (desc == null) ? "" : desc.Trim();
       }
     }
     public string ItemDescriptor5 {
       get {
-        string desc = "";
-        try { desc = this.ServiceObject.ItemDescriptor5.Trim(); }
-        catch { }
-        return desc;
+        string desc = null;
+        if (this.ServiceObject != null) {
+          desc = this.ServiceObject.ItemDescriptor5;
+        }
+        return (desc == null) ? "" : desc.Trim();
       }
     }
   }
